The game cannot start unless it is launched from the folder that holds RotateL.bmp. The arrow image is opened by its bare file name, so it is looked up in the process's current directory. Starting the game from a shortcut or another folder makes the image load throw inside the CubeManager constructor, and no game appears. The image should be found next to the application wherever the game is started from.

The constructor calls initOffscreen, and that calls drawRotate before anything else is drawn. drawRotate opens the arrows with new Bitmap(FileRotateL), and FileRotateL is just "RotateL.bmp". The comment on that constant says it plainly: a relative path is resolved against the process's current directory. If the image ships next to the executable and the game is started with that folder as its working directory, this works. If the working directory is anywhere else, the bitmap constructor throws. The exception leaves the CubeManager constructor, and the application's new CubeManager(size) fails. The cube never appears, even though the image only decorates the four arrow corners.

The fix is to look for the image in the application's base directory, AppDomain.CurrentDomain.BaseDirectory, combined with the file name. That directory does not depend on how the process was launched. I still try the bare relative name when nothing is found there, so a copy that sits only in the working directory keeps working as it does today. Anyone who relies on a copy that sits only in the working directory sees no difference. I put the lookup in a small static helper beside drawRotate, so drawRotate keeps its shape and only the argument to new Bitmap changes.

I considered catching the load failure and drawing no arrows at all. That hides a broken install, and the corner cells would still react to clicks through rotate(face.Dir) with nothing drawn to explain them. Finding the file correctly is the real cure. If the image is missing from both places, the constructor should still fail the same way as today. I also leave the constant's name and value alone. The comment on it becomes false, though, so I rewrite it to describe the new lookup order. I write System.IO.Path and System.IO.File fully qualified. That avoids a new using line in a file whose Draw namespace I would rather not risk clashing with.

For example, take a game installed in a folder such as …\HogeHogeCube\ and launched with the user's home folder as its working directory. Today new Bitmap("RotateL.bmp") tries the home folder and throws, so construction fails. With the new lines, the base directory candidate …\HogeHogeCube\RotateL.bmp exists and is opened, and the arrows are drawn at the same centred positions as before. In a second case the working directory is the install folder itself. The base directory candidate is then the same file, so the result is identical to today's.

A test should pin down that a CubeManager can be built after the current directory is changed to a temporary folder that has no RotateL.bmp. Given that, it should also check that an arrow pixel in map cell (0, 0) still differs from the gray background. The test must restore the current directory afterwards, because other tests probably build CubeManager(3) and rely on it.

@@ -63,8 +63,9 @@
 		private static readonly int ClickRadius = 4;
 		private static readonly int ClickRadiusSquared = ClickRadius * ClickRadius;
 		/// <summary>
-		/// The image is loaded by this relative path, so it is looked up from the process's current
-		/// directory.
+		/// The image is looked up next to the application first, so the game starts whatever the
+		/// process's current directory is; if it is not there, this relative name is tried against
+		/// the current directory.
 		/// </summary>
 		private static readonly string FileRotateL = "RotateL.bmp";
 		
@@ -227,9 +228,24 @@
 			g.DrawRectangle(m_penCellFrame, x, y, CellWidth, CellHeight);
 		}
 
+		/// <summary>
+		/// Returns the path of the arrow image: the copy in the application's base directory when it
+		/// exists, otherwise the bare relative name, which is resolved against the current
+		/// directory. If neither exists the Bitmap constructor still throws as before.
+		/// </summary>
+		private static string findRotateL()
+		{
+			string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileRotateL);
+			if (System.IO.File.Exists(path)) {
+				return path;
+			}
+			// A copy placed only in the working directory keeps working.
+			return FileRotateL;
+		}
+
 		private void drawRotate()
 		{
-			Bitmap bmpRotateL = new Bitmap(FileRotateL);
+			Bitmap bmpRotateL = new Bitmap(findRotateL());
 			drawRotate(bmpRotateL, 0, 0, Direction.Left);
 			drawRotate(bmpRotateL, 0, 2, Direction.Left);
 			drawRotate(bmpRotateL, 2, 0, Direction.Right);
